FindRelatedDevicesOnSameHub picks its target by VID and PID alone, so when two identical devices are plugged in, the caller always gets the hub neighbours of whichever one comes last in the array. Let callers optionally also state the bus number and device address of the unit they mean. Calls that pass only VID and PID must keep returning what they return today.

FindRelatedDevicesOnSameHub walks the device array, adds every extracted topology to a list and remembers one of them as the target. The only test for being the target is that VendorId and ProductId equal the requested values, and each later hit overwrites the earlier one. Two units of the same model share both numbers, so array order decides whose hub is searched. The caller has no means of asking for the other unit, although UsbDeviceTopology already carries the BusNumber and DeviceAddress that tell them apart.

I want the bus number and address as two further optional arguments, both defaulting to zero, with zero or below meaning that the value is left open. That fits the data, since zero is also what the topology holds when no such value was read. Switching from the last match to the first would only move the arbitrary choice elsewhere and would alter results for present callers. Returning the neighbours of every match would mix devices from different hubs in one list. With optional arguments, source that passes three arguments still compiles and gets the last match as before, though any separately built assembly calling this method would need recompiling.

Take two devices with VID 0x1234 and PID 0x00AB, the first on bus 1 at address 5, the second on bus 2 at address 9. Today a request for that pair always settles on the second, because it overwrites the first. With bus 1 and address 5 supplied, the second fails the bus comparison and the first remains the target. With neither supplied, both pass and the second still wins.

An address is only unique within its bus, so someone who gives an address alone can still hit two units, and then the last one wins as it does now. The same goes for a bus number alone when both units sit on that bus. A device whose bus or address could not be read holds zero there and must not satisfy a positive request; I would rather find no target than quietly return the neighbours of the wrong unit. Four conditions in one expression would be hard to read inside the loop, so the decision goes into a small private helper next to the method. The summary at the top of the file says the last entry matching VID and PID is taken, which needs to mention the new narrowing.

Tests can use plain objects with VendorId, ProductId, BusNumber and Address properties, since the values are probably all read by reflection. They should pin down that three arguments still select the last twin, that bus and address together select the first one, that an address alone works across buses, and that a position no device has selects no target, which should give an empty list.

@@ -4,8 +4,8 @@
  * USB library, USBTopologyDiscovery reads public properties by reflection and matches them by
  * name. It fills a UsbDeviceTopology with bus, address, port bytes and a parent hub object, then
  * builds port path and hub ID strings from these. FindRelatedDevicesOnSameHub runs that extraction
- * over a device array, takes the last entry matching the target VID and PID, and keeps every
- * device that AreDevicesOnSameHub pairs with it.
+ * over a device array, takes the last entry matching the target VID and PID, and the bus number
+ * and address when given, and keeps every device that AreDevicesOnSameHub pairs with it.
  */
 using System;
 using System.Collections.Generic;
@@ -371,8 +371,27 @@
             return false;
         }
 
+        // Decide whether a scanned device is the one the caller asked for
+        private static bool IsTargetDevice(UsbDeviceTopology topology, ushort targetVid, ushort targetPid,
+            int targetBusNumber, int targetDeviceAddress)
+        {
+            if (topology.VendorId != targetVid || topology.ProductId != targetPid) return false;
+
+            // A device whose bus or address could not be read holds 0 there, so it never matches
+            // a requested position.
+            if (targetBusNumber > 0 && topology.BusNumber != targetBusNumber) return false;
+            if (targetDeviceAddress > 0 && topology.DeviceAddress != targetDeviceAddress) return false;
+
+            return true;
+        }
+
         // Scan all USB devices to discover topology relationships
-        public static List<UsbDeviceTopology> FindRelatedDevicesOnSameHub(object[] libUsbDevices, ushort targetVid, ushort targetPid)
+        /// <summary>
+        /// Bus number and device address tell identical devices apart; zero or below leaves the
+        /// value open. An address is only unique within its bus, so pass both to name one device.
+        /// </summary>
+        public static List<UsbDeviceTopology> FindRelatedDevicesOnSameHub(object[] libUsbDevices, ushort targetVid, ushort targetPid,
+            int targetBusNumber = 0, int targetDeviceAddress = 0)
         {
             // Collects every extracted topology; the filter below narrows it.
             var relatedDevices = new List<UsbDeviceTopology>();
@@ -389,10 +408,10 @@
                     relatedDevices.Add(topology);
 
                     // Identify our target device
-                    if (topology.VendorId == targetVid && topology.ProductId == targetPid)
+                    if (IsTargetDevice(topology, targetVid, targetPid, targetBusNumber, targetDeviceAddress))
                     {
                         // Later matches overwrite earlier ones, so with two identical devices the
-                        // last one becomes the target.
+                        // last one becomes the target unless bus and address single one out.
                         targetDevice = topology;
                     }
                 }
